When the grid is sorted through descriptors that name a data member, the matching column headers show their sort direction, but those columns never receive a sort index. With two such descriptors no order is shown at all. When they are mixed with column descriptors, the numbering ignores them and starts too late in the sort order.

Sort indexes should follow the real order of every descriptor that sorts a visible column definition, so later column descriptors may move up in number. Descriptors for members without a column stay uncounted. A column listed twice should use its first entry instead of failing.

The grid answers two questions from the same descriptor collection: which direction a column is sorted in, and which place that column takes in a multi-column sort. For data columns the direction lookup tries a ColumnSortDescriptor that references the column, then falls back to a SortDescriptor whose Member equals the column's data member name. The index calculation in UpdateColumnSortIndexes takes only the ColumnSortDescriptor entries. Its summary even says that member-only entries are never counted, so the two halves disagree about what makes a column sorted.

Take ShowColumnSortIndexes on, a SortDescriptor for "Country" ascending and a second one for "Name" descending, each with a bound column. The direction lookup finds both, so the columns become Ascending and Descending. The index code builds a list of ColumnSortDescriptor entries, which is empty, fails the Count > 1 test and gives every column -1. The user sees two arrows and no hint of which sort comes first. Under the new lines both descriptors are numbered, Country gets 0 and Name gets 1.

The mixed case is worse, because it shows a wrong answer and not merely a missing one. With a SortDescriptor for "Country" followed by ColumnSortDescriptor entries for Name and Age, the present code gives Country -1, Name 0 and Age 1. Name looks like the primary sort although Country precedes it in the collection. The new lines give 0, 1 and 2. That does shift the values for Name and Age, which anyone reading SortingIndex will notice, but it is the point of the change.

The cause is that the lookup is written out separately in each place, so I want a single method that resolves the descriptor for a column, used by both direction refreshes and by the index calculation. The alternative of adding a second member-name query inside the index method would fix the symptom, but it would leave three copies of a rule that has already drifted once. The shared method keeps the existing precedence: a descriptor that references the column wins over one that only matches its member name.

The member-name fallback must stay limited. It applies only to a GridViewBoundColumnBase, because that is the type that offers GetDataMemberName here, and the refresh for other columns matches by column reference alone. I also leave out columns with IsCustomSortingEnabled from the fallback, since their direction is probably not derived from descriptors and a number without an arrow would be a new inconsistency. A ColumnSortDescriptor on such a column still counts, as the index code applies no such filter to it today.

Numbering every entry in SortDescriptors would be simpler, but it goes too far. A descriptor for a member such as "Id" that no column displays would take number 0 and leave a gap the user cannot explain. With "Id" first and column descriptors for Name and Age after it, the present result is 0 and 1, and I want that to remain. So a member descriptor is numbered only if it is the one some column resolves to. Column descriptors are all numbered as before, even one whose column is no longer in Columns, so purely column-based lists keep their values.

That condition also handles a column matched twice. With a ColumnSortDescriptor on Name and a SortDescriptor for "Name", the column resolves to the first kind, the second entry is nobody's choice, and the count stays at 1, so Name keeps -1. I compare by reference when checking which descriptors are in use, because the descriptor types may define value equality, and two identical member entries should not turn a single-column sort into a numbered one.

There is one further difference in the old code. SingleOrDefault throws an InvalidOperationException when two ColumnSortDescriptor entries reference the same column, whereas the direction lookup quietly takes the first. Once both go through the same method, the index takes the first as well. Two entries for Name then yield index 0 for it, since both column descriptors still count toward the threshold. I think that is preferable to an exception during a refresh.

The rest of the numbering rules stay put: at least two counted descriptors, ShowColumnSortIndexes on, and -1 for everything else. The data-binding part of the control calls both refresh methods, and the sorting part calls UpdateColumnSortStatesOnSort; none of their signatures change. The extra cost is a scan of the descriptors per column, and descriptor lists are normally a handful of entries. What I would still check is that a refresh probably follows every change to the descriptor collection, since the numbers are only as fresh as the last recalculation.

Tests should pin down two member descriptors giving 0 and 1, the mixed list giving 0, 1 and 2, and a member without a column leaving the column descriptors at 0 and 1. A column descriptor plus a member descriptor for the same column should give -1, as should any list when ShowColumnSortIndexes is off. A duplicated column descriptor should not throw, and a custom-sorted bound column should not pick up an index from a member descriptor. The directions should be asserted alongside, to show that sharing the lookup leaves them alone.

@@ -3,7 +3,8 @@
  * runs the cell and row commit and validation sequence, routes mouse and touch input to editing or
  * current-cell changes, and tracks whether keyboard focus is inside the control. A sort request
  * rebuilds column states from the descriptors, clears the other columns and applies the requested
- * state, and every sorting path ends by recomputing sort indexes. A commit validates the cell by
+ * state, and every sorting path ends by recomputing sort indexes. States read from descriptors and
+ * sort indexes share one rule for which descriptor sorts a column. A commit validates the cell by
  * raising CellValidating, pushing the editor value and raising CellValidated, then ends the cell
  * edit and, when the row is being left, validates and commits the row. The ContainsFocus flag is
  * shared by the mouse, tap and focus handlers and gates the lost-focus walk, which also runs for
@@ -45,10 +46,8 @@
 
             foreach (var column in boundColumns)
             {
-                // Concat puts descriptors that reference the column object ahead of member-name
-                // descriptors, so FirstOrDefault prefers a ColumnSortDescriptor when both exist.
                 // Any direction other than Ascending maps to Descending below.
-                ISortDescriptor sort = this.SortDescriptors.OfType<ColumnSortDescriptor>().Where(sd => sd.Column == column).Cast<ISortDescriptor>().Concat(this.SortDescriptors.OfType<SortDescriptor>().Where(sd => sd.Member == column.GetDataMemberName())).FirstOrDefault();
+                ISortDescriptor sort = this.FindEffectiveSortDescriptor(column);
                 if (sort != null)
                 {
                     column.SortingState = sort.SortDirection == System.ComponentModel.ListSortDirection.Ascending ? SortingState.Ascending : SortingState.Descending;
@@ -73,7 +72,7 @@
 
             foreach (var column in gridViewColumns)
             {
-                ISortDescriptor sort = this.SortDescriptors.OfType<ColumnSortDescriptor>().Where(sd => sd.Column == column).Cast<ISortDescriptor>().FirstOrDefault();
+                ISortDescriptor sort = this.FindEffectiveSortDescriptor(column);
 
                 if (sort != null)
                 {
@@ -86,6 +85,30 @@
             }
 
             this.UpdateColumnSortIndexes();
+        }
+
+        /// <summary>
+        /// Returns the descriptor that sorts the given column, or null when there is none. The
+        /// first ColumnSortDescriptor that references the column wins over a SortDescriptor that
+        /// only names its data member. The member name is considered only for bound columns without
+        /// custom sorting.
+        /// </summary>
+        private ISortDescriptor FindEffectiveSortDescriptor(GridViewColumn column)
+        {
+            ISortDescriptor columnDescriptor = this.SortDescriptors.OfType<ColumnSortDescriptor>().FirstOrDefault(sd => sd.Column == column);
+            if (columnDescriptor != null)
+            {
+                return columnDescriptor;
+            }
+
+            var boundColumn = column as GridViewBoundColumnBase;
+            if (boundColumn == null || boundColumn.IsCustomSortingEnabled)
+            {
+                return null;
+            }
+
+            var memberName = boundColumn.GetDataMemberName();
+            return this.SortDescriptors.OfType<SortDescriptor>().FirstOrDefault(sd => sd.Member == memberName);
         }
 
         private void UpdateColumnSortStatesOnRefresh(GridViewSortingEventArgs sortingArgs)
@@ -132,24 +155,31 @@
         }
 
         /// <summary>
-        /// A column's SortingIndex is its position in the ColumnSortDescriptor list. Indexes are
-        /// shown only when there are two or more such descriptors and ShowColumnSortIndexes is on;
-        /// otherwise every column gets -1. Example: with descriptors for A then B, A gets 0, B gets
-        /// 1 and all others get -1. With a single descriptor, even that column gets -1. Member-only
-        /// SortDescriptor entries are never counted.
+        /// A column's SortingIndex is the position of its descriptor among the counted ones. Every
+        /// ColumnSortDescriptor is counted, and a member-only SortDescriptor is counted when it is
+        /// the one that sorts some column. Indexes are shown only when two or more descriptors are
+        /// counted and ShowColumnSortIndexes is on; otherwise every column gets -1. Example: with
+        /// descriptors for A then B, A gets 0, B gets 1 and all others get -1. With a single
+        /// descriptor, even that column gets -1.
         /// </summary>
         private void UpdateColumnSortIndexes()
         {
-            var listOfSortDescriptors = this.SortDescriptors.OfType<ColumnSortDescriptor>().ToList();
+            var effectiveDescriptors = this.Columns.OfType<GridViewColumn>().Select(c => this.FindEffectiveSortDescriptor(c)).Where(d => d != null).ToList();
+
+            // A member without a column is left out, so it makes no gap in the visible numbers.
+            // The comparison is by reference, so a repeated equal descriptor is not counted twice.
+            var listOfSortDescriptors = this.SortDescriptors.OfType<ISortDescriptor>()
+                .Where(d => d is ColumnSortDescriptor || effectiveDescriptors.Any(e => object.ReferenceEquals(e, d)))
+                .ToList();
 
             if (listOfSortDescriptors.Count > 1 && this.ShowColumnSortIndexes)
             {
                 foreach (var column in this.Columns)
                 {
-                    var index = listOfSortDescriptors.SingleOrDefault(c => c.Column == column);
-                    if (index != null)
-                    {
-                        column.SortingIndex = listOfSortDescriptors.IndexOf(index);
+                    var descriptor = this.FindEffectiveSortDescriptor(column);
+                    if (descriptor != null)
+                    {
+                        column.SortingIndex = listOfSortDescriptors.IndexOf(descriptor);
                     }
                     else
                     {
